Images can only be fetched by domain and type today. When two property sets share the same domain and type, the second set's images cannot be reached: every image lookup returns the first matching set's images. That holds even right after that second set was picked by name. Users who choose a template by name should be able to get that template's own images.

GetImages builds its XPath from CurrentXPathExpression, which filters only on the domain and type attributes, and then takes SelectSingleNode of that expression. GetImagesFor just sets the current domain and type before delegating. So the image lookup is always "the first IFCPSet with this domain and type", and sets are not required to have a unique domain and type pair. Only names are checked for uniqueness. The program does have such pairs: "Fitting" and "Other fitting" both answer to domain 2, type 301. After GetTemplateByName("Other fitting"), the current domain and type become 2 and 301, and a following GetImages() selects "/IFCPSets/IFCPSet[@domain="2"][@type="301"]". That gives the "Fitting" node and its images, not those of "Other fitting". The template itself is right, because GetTemplateByName passes its name-based XPath to GetTemplate, but the images are not.

The fix follows the pattern GetTemplate already uses. GetImages gets an optional xPath parameter that falls back to CurrentXPathExpression when null. A new name-based entry point builds "/IFCPSets/IFCPSet[@name=...]" through ToXPathLiteral and passes that in. Existing calls such as GetImages() and GetImagesFor(2, 302) keep compiling and keep their results, since the default reproduces today's expression exactly. I could instead filter by name inside CurrentXPathExpression, but that would change shared state that GetTemplate also reads, and it would also affect GetTemplate's cache keys. The narrower route leaves those alone.

For the name-based method I mirror GetTemplateByName. It returns null when no set has that name, and otherwise copies the set's domain and type attributes into the current state through Convert.ToInt32. A missing or non-numeric attribute therefore throws, exactly as it does there. Keeping the side effect consistent matters because the class documents the current domain and type as shared state set by its lookup methods. That summary names only the *For methods and GetTemplateByName, so it needs widening to cover both *ByName methods. Names containing both quote kinds work because ToXPathLiteral already produces a concat expression. Once a node is found, the null-versus-empty behaviour of GetImages is unchanged: a named set with no image children gives an empty ImageArray.

Under the present code, GetTemplateByName("Other fitting") followed by GetImages() returns the images of "Fitting". With the new method, asking for "Other fitting" selects that node directly and returns its own image children. It still leaves CurrentMEPDomain at 2 and CurrentMEPPartType at 301. Asking for "Nope" returns null and leaves the current domain and type untouched, because the early return comes before the assignments.

A test should build two sets with the same domain and type, give them different numbers of image elements, and assert that the name-based lookup returns each set's own count. It should also check that an unknown name gives null, and that the current domain and type match the named set afterwards. The existing assertions on GetImagesFor and the parameterless GetImages should stay as they are.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Template XML read once. Templates and enums are cached by their XPath string. The current
-    /// domain and type are shared state set by the *For methods and GetTemplateByName.
+    /// domain and type are shared state set by the *For and *ByName methods.
     /// </summary>
     public class IFCPropertySetTemplates : XPathDocument
     {
@@ -110,14 +110,37 @@
         }
 
         /// <summary>
+        /// Images of the set with exactly this name, or null for an unknown name. Like
+        /// GetTemplateByName, the set's domain and type become the current ones, and a missing or
+        /// non-numeric attribute throws. Unlike GetImages, a set that shares its domain and type
+        /// with an earlier set still gives its own images.
+        /// </summary>
+        public ImageArray GetImagesByName(string name)
+        {
+            string xPath = string.Format("/IFCPSets/IFCPSet[@name={0}]", ToXPathLiteral(name));
+            XPathNavigator nav = navigator.SelectSingleNode(xPath);
+
+            if (nav == null)
+            {
+                return null;
+            }
+
+            this.currentMEPDomain = Convert.ToInt32(nav.GetAttribute("domain", string.Empty));
+            this.currentMEPPartType = Convert.ToInt32(nav.GetAttribute("type", string.Empty));
+
+            return GetImages(xPath);
+        }
+
+        /// <summary>
         /// Returns null when no set matches; otherwise one bitmap per image child of the first
-        /// matching set. Malformed base64 throws.
-        /// </summary>
-        public ImageArray GetImages()
+        /// set matching xPath, or the current domain and type when xPath is null. Malformed
+        /// base64 throws.
+        /// </summary>
+        public ImageArray GetImages(string xPath = null)
         {
             ImageArray ret = null;
 
-            string xPath = this.CurrentXPathExpression;
+            xPath = xPath ?? this.CurrentXPathExpression;
 
             XPathNavigator nav = this.navigator.SelectSingleNode(xPath);
 
